The processor capability entries are lopsided. They give the highest number of P-cores and say whether P-core bucketing is supported, but for E-cores they carry only a bucketing style. The 16 E-cores of Arrow Lake appear in a comment and nowhere else. Code that labels or checks turbo ratio limits therefore has to assume E-core counts of its own.

Let an entry also state its E-core limit, cluster size and bucketing support, and tell how many cores of either type a given turbo bucket covers on a fully fitted part, with zero for a bucket not in use. Unknown processors report zero throughout. Existing values stay as they are.

The entry type is the place where a processor model says what it can do, and for P-cores it does so fairly completely: SupportsPCoreBucketing, a bucketing style, MaxTurboRatioBuckets and MaxPhysicalPCores. For E-cores the ArrowLake initializer sets ECoreBucketingStyle to BucketingStyle.OneCorePerCluster and stops there. Nothing in the entry says how many E-cores there can be or how large a cluster is, although the style makes no numeric sense without a cluster size.

The number does exist, but only as prose. The summary above ArrowLake says 8 P-cores and up to 16 E-cores, and only the first half of that sentence is repeated as data, through MaxPhysicalPCores = 8. Anything that needs the second half has to carry a literal 16 and a literal cluster size somewhere else, and those literals do not follow when another model gets an entry.

So the first part is to close that gap with two numbers and a flag: MaxPhysicalECores, ECoresPerCluster and SupportsECoreBucketing. For ArrowLake they are 16, 4 and true. The 16 comes straight from the summary. The 4 is what I know of the platform, whose E-cores sit in groups of four, and I put it into the summary as well so that prose and data agree again.

The second part is the question these numbers are there to answer: how many active cores does bucket n stand for? The answer depends on the style, the cluster size, the bucket limit and the core limit, and all four belong to the entry. I therefore want the entry to do the arithmetic, in GetPCoreBucketCoreCount and GetECoreBucketCoreCount, instead of leaving each caller to combine four properties in the right order.

An alternative is a fixed table of counts per entry, such as 4, 8, 12, 16 for the E-cores. It would be simple to read, but it would restate what the style and the limits already say, and the two could drift apart. Another is to add only the raw numbers. That leaves the awkward part, the buckets past the last core, to be solved again at each place of use. Deriving the count once from the existing properties avoids both.

Take P-cores on ArrowLake first. The style is Linear, so the step is 1. Bucket 0 has no cores below it and gives 1; bucket 7 has 7 below it and gives 8, which equals MaxPhysicalPCores. Today a caller can reach the same figures with n + 1, so nothing surprising happens here. Bucket 8 is not below MaxTurboRatioBuckets, which is 8, and gives 0.

The E-cores show the real difference. With the present entry, a caller who applies the same n + 1 to E-core bucket 3 arrives at 4 cores, and nothing in the entry besides the name of the style hints that this is wrong. With a step of 4, bucket 3 has 12 cores below it and gives 16. Buckets 0, 1 and 2 give 4, 8 and 12. Bucket 4 has 16 cores below it, which already reaches the maximum, so it gives 0 even though it lies within the eight buckets.

I prefer 0 to a repeated 16 for those upper buckets. A bucket that adds no core does no work, and a caller that lists limits can skip it by testing for zero. Clamping to 16 would make four further buckets look meaningful. Throwing for an index past the limit is possible too, but an unsupported processor has a limit of zero, so every index would throw there, which is a poor fit for an entry whose whole point is to say that nothing is supported.

That entry, Unsupported, is built with no initializer at all, so the flags are false and the numbers are zero. Both methods look at their flag first and return 0, so the default value of the style never matters. I extend its summary to say that no bucket is in use, because that is now something a caller can ask. An entry that sets the flag but forgets the cluster size also ends at 0 for the cluster style, since the step is then zero and no core is covered.

A cluster may also be only partly filled at the top. If some entry had 10 E-cores in clusters of 4, bucket 2 would have 8 below it and a plain step would say 12; taking the smaller of that and the maximum gives 10. Math.Min needs the System namespace, hence the import. The multiplication cannot run away on a huge index, because the bucket limit is checked before it. For P-cores I pass a cluster size of 1, as each of them stands alone.

These figures describe a fully fitted part, not the chip in the machine. A model with fewer cores enabled may program its range register differently, and the register has to win when it is read; I say so in the remarks. CflTurboRatioControls and EfficientCorePackageTurboRatioAccess compare the two style properties with particular enum values, and those properties keep their names and values, so both decide as they do today. One assumption still deserves a check: that the single MaxTurboRatioBuckets value is meant for both core types, which the E-core method now relies on.

Tests should pin the whole ArrowLake sequence for each type: 1 to 8 for P-cores, and 4, 8, 12, 16 followed by four zeros for E-cores, plus index 8 giving 0 for both. A hand-built entry with 10 E-cores covers the partly filled cluster, and one with the flag off but the numbers set shows that the flag decides. The unknown entry should give 0 for bucket 0 of either type.

@@ -1,5 +1,6 @@
 namespace BravaRex.Common
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -64,6 +65,9 @@
 
             public bool SupportsPCoreBucketing { get; init; }
 
+            /// <summary>The E-cores have turbo ratio limit buckets of their own.</summary>
+            public bool SupportsECoreBucketing { get; init; }
+
             public BucketingStyle PCoreBucketingStyle { get; init; }
 
             public BucketingStyle ECoreBucketingStyle { get; init; }
@@ -72,13 +76,72 @@
 
             public uint MaxPhysicalPCores { get; init; }
 
+            public uint MaxPhysicalECores { get; init; }
+
+            /// <summary>Number of E-cores in a full cluster.</summary>
+            public uint ECoresPerCluster { get; init; }
+
             /// <summary>Number of cores that run at the Turbo Boost Max 3.0 frequency.</summary>
             public uint FavoredCores { get; init; }
+
+            /// <summary>
+            /// The highest number of active P-cores that a turbo ratio limit bucket covers,
+            /// or 0 for a bucket that is not in use.
+            /// </summary>
+            /// <remarks>
+            /// This is the layout of a fully fitted part. Where the range register is read, it takes
+            /// precedence.
+            /// </remarks>
+            /// <param name="bucket">The bucket, counted from 0.</param>
+            public uint GetPCoreBucketCoreCount(uint bucket)
+            {
+                // Every P-core stands alone, so a cluster of them is a single core.
+                return SupportsPCoreBucketing
+                    ? GetBucketCoreCount(PCoreBucketingStyle, bucket, 1, MaxPhysicalPCores)
+                    : 0;
+            }
+
+            /// <summary>
+            /// The highest number of active E-cores that a turbo ratio limit bucket covers,
+            /// or 0 for a bucket that is not in use.
+            /// </summary>
+            /// <remarks>
+            /// This is the layout of a fully fitted part. Where the range register is read, it takes
+            /// precedence.
+            /// </remarks>
+            /// <param name="bucket">The bucket, counted from 0.</param>
+            public uint GetECoreBucketCoreCount(uint bucket)
+            {
+                return SupportsECoreBucketing
+                    ? GetBucketCoreCount(ECoreBucketingStyle, bucket, ECoresPerCluster, MaxPhysicalECores)
+                    : 0;
+            }
+
+            private uint GetBucketCoreCount(BucketingStyle style, uint bucket, uint coresPerCluster, uint maxCores)
+            {
+                if (bucket >= MaxTurboRatioBuckets)
+                {
+                    return 0;
+                }
+
+                uint step = style == BucketingStyle.OneCorePerCluster ? coresPerCluster : 1;
+                uint coresBelow = bucket * step;
+
+                // The buckets below already cover every core.
+                if (coresBelow >= maxCores)
+                {
+                    return 0;
+                }
+
+                // The last cluster may be only partly filled.
+                return Math.Min(coresBelow + step, maxCores);
+            }
         }
 
         /// <summary>
-        /// Arrow Lake-S unlocked desktop (and -HX): 8 P-cores and up to 16 E-cores, per-core ratios in
-        /// 1/6 bins and per-core voltage, TVB, two favored cores, XMP on DDR5, no AVX-512.
+        /// Arrow Lake-S unlocked desktop (and -HX): 8 P-cores and up to 16 E-cores in clusters of 4,
+        /// per-core ratios in 1/6 bins and per-core voltage, TVB, two favored cores, XMP on DDR5,
+        /// no AVX-512.
         /// </summary>
         private static readonly ProcessorInfoEntry ArrowLake = new ProcessorInfoEntry
         {
@@ -98,15 +161,19 @@
             SupportsAVX512Instructions = false,
             SupportsAVX512ScaleFactor = false,
             SupportsPCoreBucketing = true,
+            SupportsECoreBucketing = true,
             PCoreBucketingStyle = BucketingStyle.Linear,
             ECoreBucketingStyle = BucketingStyle.OneCorePerCluster,
             MaxTurboRatioBuckets = 8,
             MaxPhysicalPCores = 8,
+            MaxPhysicalECores = 16,
+            ECoresPerCluster = 4,
             FavoredCores = 2,
         };
 
         /// <summary>
-        /// An unknown processor, or one the platform could not be read from: nothing is supported.
+        /// An unknown processor, or one the platform could not be read from: nothing is supported,
+        /// and no turbo ratio limit bucket is in use.
         /// </summary>
         private static readonly ProcessorInfoEntry Unsupported = new ProcessorInfoEntry();
 
